Once a user has picked a value in the selector field, the dialog offers no way to go back to no value, because every entry in it stands for an item of the source list. For optional fields this makes a mistaken choice permanent. Let a screen opt in, with its own wording, to a leading dialog entry that clears the selection. Selectors that do not opt in must behave as before.

The dialog's list is fed only from `ItemsSource`: `ItemsSourceUpdated` turns every item into its string and assigns the result to `_dialog.ItemsList`. When the user chooses something, the `ItemSelected` handler takes the reported string and looks for the item that prints it. Nothing in that round trip can stand for "no value". An empty selection is already a legitimate state, though: the comment in `ItemsSourceUpdated` says that setting the selection to null clears the text and raises `SelectedItemChanged`. So the control can hold null, and only the user's route to it through the dialog is missing.

A screen could put a placeholder object into its own list, but then `SelectedItem` would be that placeholder and not null, and each view model would have to translate it. I prefer a string property on the control, `ClearItemText`, because the wording has to be localised by the screen and the dialog deals in strings anyway. The text goes in at position 0 of the list handed to the dialog, never into `ItemsSource`. In the handler I compare the reported string with it before any item lookup and set `SelectedItem` to null on a match, so bindings hear about it in the usual way.

Take a source printing "Red" and "Green". Today the dialog receives exactly those two strings, and whichever is chosen becomes the selection. With `ClearItemText` set to "None" it receives "None", "Red", "Green"; choosing "None" gives a null `SelectedItem`, while "Green" still goes through the item lookup. With the property left null, the list is "Red", "Green" again and the new check never matches.

The property can be set before or after the source, since binding order is not something I want to depend on. If the source is still null, the rebuild does nothing and the text is picked up when a source arrives. If the source is already there, the list has to be rebuilt, but I don't want to run all of `ItemsSourceUpdated` for that: its `Contains` check can reset the selection and raise `SelectedItemChanged`, which a mere change of label should not do. So building the list moves into `UpdateDialogItems`, which both paths call. An empty string counts as not set, otherwise an item that prints as empty text would turn into a clear command. If a real item prints the same text as the clear entry, the clear entry wins, in line with the existing rule that the first match wins; the screen should choose a distinct label.

Tests should pin down the list with and without the option, in both orders of assignment, and that choosing the clear entry yields null and raises `SelectedItemChanged` once. They should also check that changing the label alone leaves the selection untouched and raises nothing. The comment at the top says a reported string maps to an object in `ItemsSource`, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A text field that picks one value from a list through a SelectorDialogFragment: tapping the
  * arrow at its end edge shows the dialog, and the string the dialog reports back is mapped to the
- * matching object in ItemsSource. The dialog only deals in strings, so ItemsSource and
+ * matching object in ItemsSource, or to no selection when it is the optional ClearItemText
+ * entry. The dialog only deals in strings, so ItemsSource and
  * SelectedItem are passed to it as ToString() values whenever they change. Setting SelectedItem
  * updates the text and the dialog and raises SelectedItemChanged. Replacing ItemsSource clears a
  * selection that the new list no longer contains. Errors during touch handling are reported to
@@ -48,6 +49,14 @@
             SetSelection(Text.Length);
             _dialog.ItemSelected += (object sender, string s) =>
             {
+                // The clear entry stands first in the dialog, so it also wins over an item that
+                // prints the same text.
+                if (!string.IsNullOrEmpty(ClearItemText) && s == ClearItemText)
+                {
+                    SelectedItem = null;
+                    return;
+                }
+
                 // Items are matched by their string form, so when two items print the same text
                 // the first one wins. Example: items A, B, C where C also prints "A"; choosing "A"
                 // finds index 0 and selects A.
@@ -153,14 +162,41 @@
             // Keeps the dialog's highlighted entry in step with the text.
             _dialog.SelectedItem = SelectedItem?.ToString();
         }
-        void ItemsSourceUpdated()
+        private string _clearItemText;
+        /// <summary>
+        /// Text of an extra first entry in the dialog that clears the selection. Null or empty
+        /// leaves the entry out.
+        /// </summary>
+        public string ClearItemText
+        {
+            get { return _clearItemText; }
+            set
+            {
+                _clearItemText = value;
+                UpdateDialogItems();
+            }
+        }
+        void UpdateDialogItems()
         {
             // A null source leaves the dialog's previous list unchanged.
             if (ItemsSource == null)
             {
                 return;
             }
-            _dialog.ItemsList = ItemsSource.Select(i => i.ToString()).ToList();
+            List<string> texts = ItemsSource.Select(i => i.ToString()).ToList();
+            if (!string.IsNullOrEmpty(ClearItemText))
+            {
+                texts.Insert(0, ClearItemText);
+            }
+            _dialog.ItemsList = texts;
+        }
+        void ItemsSourceUpdated()
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+            UpdateDialogItems();
 
             // Contains uses the items' equality; if the old selection is missing, setting it to
             // null clears the text and raises SelectedItemChanged, while a list that still holds
